The restore helpers can read a list member only one entry at a time, so every mapper has to write its own loop, count the index and decide what a missing list means. Let a mapper restore a whole required list in one call, with an absent list rejected as a format error. Existing calls must keep working.

Element restores a single entry and takes the index as an argument from the caller. Nothing ties that index to the entry being passed, and Element never sees the list itself, so it cannot say anything about a list that is absent. A mapper with a list member therefore has to supply the loop, the counter and the check for a missing list. That is repeated work, and an easy place to leave out the check or pass the wrong index.

I want a list-level helper, Elements, that takes the Dto list and returns a List of the narrowed type. It hands each entry to Element with the loop's own index, so the rule for a null entry and the narrowing stay in one place. Restoring lazily with an iterator is the alternative, but then a format error would surface only when somebody enumerates the result, possibly far from the mapper. The parameter is an IReadOnlyList, which accepts arrays and lists and, being covariant, also lists of a type derived from ValueDto.

Take type id "load-group" and member "Loads". With a null list, a mapper that loops without its own check fails today with a NullReferenceException on reading the count; through the new helper it gets a DtoFormatException saying "'load-group' is missing the required member 'Loads'." With three entries of which the second is null, the loop passes index 1 to Element, which rejects it, and no partial list is returned.

An empty list is present, so it restores to an empty result and is not an error. Existing callers, such as the mappers that read StartPoint or BeginEccentricity through Value, are unaffected because this is purely an additional method. The collection types need one more using directive. Tests should pin down entry order, the empty list, the null list, and that a null or wrongly typed entry is reported at its own position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.DataModel.Serialization
 {
@@ -40,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Restores every entry of a required list member, in order, through <see cref="Element{TValue}"/>.
+		/// A missing list is rejected as a <see cref="DtoFormatException"/>; an empty one restores to an empty list.
+		/// </summary>
+		public static List<TValue> Elements<TValue>(IDtoRestoreContext context, IReadOnlyList<ValueDto?>? dtos, string typeId, string member)
+		{
+			if (dtos == null)
+			{
+				throw new DtoFormatException($"'{typeId}' is missing the required member '{member}'.");
+			}
+
+			var restored = new List<TValue>(dtos.Count);
+			for (int i = 0; i < dtos.Count; i++)
+			{
+				restored.Add(Element<TValue>(context, dtos[i], typeId, member, i));
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Restores one entry of a list member; a null entry is rejected as a <see cref="DtoFormatException"/>.
 		/// </summary>
 		public static TValue Element<TValue>(IDtoRestoreContext context, ValueDto? dto, string typeId, string member, int index)
